The window's title strip is fixed at 50 units high. The number appears twice in the constructor: once as the title block's height and once as the content block's top margin. They only agree because both literals happen to match. A window with a larger title font, or one that wants a slimmer header, can't change the strip without editing the class.

The height of the title strip should be settable per window, and the content area should always follow it so the two never overlap or leave a gap. Existing windows must keep the current 50-unit layout.

Right now the constructor builds the title text block with `Alignment[ 1 ] = Alignment.Positive` and `Size.y = 50`. Separately, it gives the content text block `MarginsPositive.y = 50`. A comment above the title sizing says the margin of 50 is what keeps the content out of the title strip. So the layout depends on two literals that are not tied to each other.

Changing one of them without the other has a clear result. If the title grows to 70 and the margin stays at 50, the top 20 units of the content sit under the title. If the title shrinks to 30, a 20-unit empty band opens between the two blocks. Nothing in the class stops that from happening, and a caller has no way to set either value.

The need is simple. A window with a bigger title wants a taller strip, and a compact dialog wants a shorter one. Callers today only set `Title` and `Content`; one caller is the slider dialog, which creates a `Window` and forwards its own title to it. The new option has to be additive: not touching it must give exactly the 50/50 layout that exists now.

I want a single value that owns the strip height, exposed as a public `TitleHeight` property of type float. The setter writes both layout attributes from that one value, so they cannot drift apart. A private `ApplyTitleHeight` method holds those two assignments. Both the constructor and the setter call it, so the pairing lives in one place instead of being repeated. The backing field `_titleHeight` starts at a private constant of 50. Its field initializer runs before the constructor body, so when the constructor calls `ApplyTitleHeight` after creating both text blocks, the value is already 50.

There is an alternative that the shape of `Update` suggests. `Update` already copies `Title` and `Content` into the text blocks every frame, so the height could be a plain public field copied across in the same way. I prefer a property. Layout attributes are structural, not per-frame text, and rewriting them on every `Update` would hide when the layout actually changed. A plain field also can't clamp its input.

I also considered having the strip collapse by itself when `Title` is empty. That would change the layout of any existing window that leaves its title blank, which callers may rely on, so I leave it out. A caller who wants no title strip can set the height to zero.

On edge cases, a negative height makes no sense as a size or a margin. A negative margin would probably push the content upward past the window edge. The setter therefore clamps with `Mathf.Max( 0.0f, value )`; `Mathf` comes from UnityEngine, which is already imported. Zero is allowed: the title block gets no height and the content fills the whole window. I leave NaN alone. `Mathf.Max` passes it through, and guarding against it would be the kind of generic defensive check this class doesn't do anywhere else.

One question I can't settle from this class alone is whether changing a layout attribute after the window has been laid out triggers a new layout pass. `LayoutChildren` here only defers to the base class, so it probably reads the children's `LayoutAttributes` fresh each time. That means a height set before the first layout takes effect immediately. Whether a later change is picked up without an explicit invalidation still needs to be checked against `FrameworkControl`. The property itself is correct in either case, because it keeps the two attributes consistent.

To make this concrete, take `new Window { Title = "Light", Content = "Brightness" }`. Today the title block has `Size.y` of 50 and the content block has `MarginsPositive.y` of 50. After the change, the same call goes through `ApplyTitleHeight` with `_titleHeight` at 50 and produces exactly 50 and 50, so the existing test and the slider dialog behave as before. Setting `TitleHeight = 80` gives 80 for both. Setting `TitleHeight = -10` stores 0, and both attributes become 0, so the getter then returns 0 rather than -10.

Several comments need rewording. The constructor comment that names 50 twice would become false, so it should say that the height is applied once both text blocks exist. The file header describes how the window is built, so it should mention that the title strip height is adjustable and that the content follows it. The new property gets a comment stating the clamping rule, in the same plain style as the rest of the file.

A test should pin down four things. First, a freshly built window has a title height of 50, with the title block's `Size.y` and the content block's `MarginsPositive.y` both at 50. Second, setting a new height moves both attributes to that same value. Third, a negative value reads back as 0. Fourth, after a height change, `Update` still copies `Title` and `Content` into the text blocks as before.

@@ -3,6 +3,9 @@
  * title and one for the content. Title and Content are plain fields that are copied into the text
  * blocks on every Update. Pointer enter and exit set the background's visual state to "Hover" and
  * clear it again.
+ *
+ * The height of the title strip is adjustable through TitleHeight; the content block's positive y
+ * margin always follows it, so the content never overlaps the title and no gap opens between them.
  */
 using UnityEngine;
 
@@ -46,9 +49,9 @@
 			_titleTextBlock = new TextBlock();
 			_titleTextBlock.VisualizationClass = "Foreground";
 			_titleTextBlock.LayoutAttributes.Alignment[ 1 ] = Alignment.Positive;
-			// The title is 50 high and aligned positive on axis 1. The content block's positive y
-			// margin of 50 keeps it out of that strip.
-			_titleTextBlock.LayoutAttributes.Size.y = 50;
+			// The title is aligned positive on axis 1. Its height, and the content block's positive y
+			// margin that keeps the content out of that strip, are applied together below once both
+			// text blocks exist.
 
 			this.AddChild( _titleTextBlock );
 
@@ -56,9 +59,12 @@
 
 			_contentTextBlock = new TextBlock();
 			_contentTextBlock.VisualizationClass = "Foreground";
-			_contentTextBlock.LayoutAttributes.MarginsPositive.y = 50;
 
 			this.AddChild( _contentTextBlock );
+
+			// Size the title strip and move the content below it.
+
+			this.ApplyTitleHeight();
 		}
 
 		// Members
@@ -67,6 +73,24 @@
 		public string 	Content;
 
 		public bool		IsCloseable;
+
+		// Properties
+
+		// The height of the title strip. The content block's positive y margin always follows it.
+		// Negative values are treated as zero; zero leaves no room for the title at all.
+		public float TitleHeight
+		{
+			get
+			{
+				return _titleHeight;
+			}
+			set
+			{
+				_titleHeight = Mathf.Max( 0.0f, value );
+
+				this.ApplyTitleHeight();
+			}
+		}
 
 		// Methods
 
@@ -97,7 +121,24 @@
 		// - Private
 		// -------------------------------------------------------------------------
 
+		// Methods
+
+		private void ApplyTitleHeight()
+		{
+			// Both values come from the same field so the title and the content can never overlap
+			// or leave a gap between them.
+
+			_titleTextBlock.LayoutAttributes.Size.y = _titleHeight;
+			_contentTextBlock.LayoutAttributes.MarginsPositive.y = _titleHeight;
+		}
+
+		// Constants
+
+		private const float		DefaultTitleHeight = 50;
+
 		// Members
+
+		private float			_titleHeight = DefaultTitleHeight;
 
 		private Model			_frameModel;
 		private Plane			_backgroundPlane;
